The firmware-update state that the UI shows can arrive late, or not at all while the session is busy. Every session change restarts the half-second wait before a state is published, even when the change has nothing to do with updates and the resulting state is the same. A steady run of such changes keeps a new state off the screen until they stop. A state that has held for half a second should be published, whatever else the session reports. Short flickers must stay hidden, and subscribers must still never receive the same state twice in a row.

State is built from three sources: the session tracker reduced to a single flag by AnyStatusIs<FwUpdateUnfinished>(), the notifications tracker and the availability tracker. CombineLatest joins them through ToWfuState, the result goes through a 500 ms Throttle, and DistinctUntilChanged comes last. The intent is clear enough: let the state calm down, then publish it only if it differs from the previous one.

The trouble is the order. The Select turns each session state into a bool but lets every one of them through, so a session change that leaves the flag at false still produces another false. CombineLatest emits again for it, with the same three inputs and therefore the same state. Throttle does not compare values; it only sees that something newer has come and starts its wait again. The deduplication that would recognise the repeat sits behind the throttle, where it can no longer prevent the restart.

Take a session that reports something unrelated every 300 ms, at 0, 300, 600 and 900 ms, while the combined state is the same each time. Under the present lines each value cancels the wait of the one before it, and the state is published at 1400 ms, half a second after the last report. If the reports never pause, it is never published. With repeats removed ahead of the throttle, only the value at 0 ms reaches it, and the state is published at 500 ms. How often the session tracker really emits still has to be checked, but nothing in this stream protects it from a chatty one.

So I put a DistinctUntilChanged between CombineLatest and Throttle. I could instead deduplicate the flag right after the Select, which would deal with session noise alone. That leaves the two trackers able to restart the wait with repeated values, and it also misses the case where one input changes but the combined state does not. Comparing the combined state covers all of these in one step, and it compares exactly what subscribers care about.

Swapping the throttle for Sample would also guarantee regular output, but it would publish whatever state happens to be current at a tick, including a brief flicker. Shortening the 500 ms would only raise the rate of noise needed to cause the problem. Neither keeps the calming behaviour that the throttle is there for, so its duration and scheduler stay as they are. I do give the duration a name, because its meaning becomes more precise: it is how long a state must hold, no longer how long the inputs must be silent.

The trailing DistinctUntilChanged looks redundant after this, and it is not. Suppose one state is already published, a second replaces it at 0 ms, and the first returns at 200 ms. Both pass the early comparison, since each differs from its predecessor. The throttle drops the second state and forwards the first at 700 ms, and only the last operator knows that it was already published. Today's lines give the same silence in that case, and it should stay. I say so in the comment so that nobody tidies the operator away.

A state that truly alternates faster than every 500 ms is still held back until it settles, which is what hiding flickers means. The start is unchanged as well: nothing comes out until all three sources have produced a value. The constructor parameters and the type of State do not move, so the singleton registration of WfuFacade and its mapping to IAlertBarInteractionSource are unaffected. The header comment describes the order of the operators and needs correcting, and State itself deserves a description of what a subscriber can expect.

A test should pin three things: repeated session values at short intervals do not delay the first state beyond the settle time, a change that reverts within that time publishes nothing, and a lasting change is published exactly once. The throttle runs on RxApp.TaskpoolScheduler, so a test probably has to replace that scheduler with a virtual-time one before constructing the facade, because the property is read in the constructor.

@@ -1,9 +1,11 @@
 /*
  * Exposes the firmware-update entry points and a single update-state stream. The constructor maps
  * one app message to starting the flow with no parameter, and builds State by combining a session
- * flag for an unfinished update with two availability trackers. That stream is throttled and
- * deduplicated. Start resolves the lazily created flow only when it is first used, and IsSupported
- * re-reads the current session state on each access.
+ * flag for an unfinished update with two availability trackers. Repeats of the same state are
+ * dropped before the stream is throttled, so that only a real change of state restarts the wait,
+ * and once more after it, so that subscribers never get the same state twice in a row. Start
+ * resolves the lazily created flow only when it is first used, and IsSupported re-reads the
+ * current session state on each access.
  */
 using System.Reactive.Linq;
 using Syrora.OneApp.Lib.AppMessaging.Contracts.Messages;
@@ -19,6 +21,12 @@
 
 internal class WfuFacade : IWfuFacade, IAlertBarInteractionSource
 {
+    /// <summary>
+    /// How long a state must hold before it is published. Shorter changes are treated as flicker
+    /// and never reach the UI.
+    /// </summary>
+    private static readonly TimeSpan StateSettleTime = TimeSpan.FromMilliseconds(500);
+
     private readonly Lazy<IWfuFlow> _wfuFlow;
     private readonly ISessionStateTracker _sessionStateTracker;
 
@@ -35,19 +43,32 @@
         };
         
         // CombineLatest emits nothing until all three sources have produced a value. After that,
-        // the throttle forwards a state only once 500 ms pass with no newer value, and
-        // DistinctUntilChanged drops repeats of the same state.
+        // it emits for every value from any of them, even when the resulting state is the same.
+        // The first DistinctUntilChanged drops those repeats, so that session changes unrelated
+        // to the update cannot restart the throttle and hold a new state back from the UI.
+        // The throttle forwards a state only once it has held for StateSettleTime.
+        // The last DistinctUntilChanged is still needed: when a state changes and returns within
+        // that time, the throttle forwards the state that was already published.
         State = sessionStateTracker.Select(state => state.AnyStatusIs<FwUpdateUnfinished>())
             .CombineLatest(
                 availabilityNotificationsTracker,
                 availabilityTracker,
                     ToWfuState)
-            .Throttle(TimeSpan.FromMilliseconds(500), ReactiveUI.RxApp.TaskpoolScheduler)
+            .DistinctUntilChanged()
+            .Throttle(StateSettleTime, ReactiveUI.RxApp.TaskpoolScheduler)
             .DistinctUntilChanged();
     }
 
     public IReadOnlyDictionary<AppMessageId, Func<Task>> Interactions { get; }
 
+    /// <summary>
+    /// The update state to show in the UI. A state is published once it has held for
+    /// <see cref="StateSettleTime"/>, no matter how often the session or the trackers report
+    /// values that leave it unchanged. The same state is never published twice in a row.
+    /// </summary>
+    /// <remarks>
+    /// Values arrive on the task pool scheduler, so views must switch to the UI thread themselves.
+    /// </remarks>
     public IObservable<WfuState> State { get; }
 
     public bool IsSupported => _sessionStateTracker.CurrentState.AreHiUpdateable();
